DocumentViewLine repeats its own position arithmetic. Four properties each build a TextLocation for the line by hand. LineFirstTextLocation and LineStartTextLocation state the same thing separately. ContainsLocation spreads one column rule over nested conditions and two overlapping comments, and GetPixelLengthOfTextSpan converts overall offsets to line-relative indexes twice inline. Anyone changing how a line maps to positions has to find and match every copy.

Please simplify this so each rule is stated once. It is purely a tidy-up: every public member keeps its name and signature, and returns the same result for every location and span, empty lines included.

The job of these members is to translate between a line and positions in it. LineEndTextLocation, LineLastTextLocation, LineFirstTextLocation and LineStartTextLocation all pair the line's LineIndex with some column. Only the column differs: TextLength, TextLength - 1, and 0 for the last two. Each getter nevertheless spells out the whole constructor call.

The copies are not even written alike. The end and last getters put SnapshotLineInfo in a local called lineInfo, read LineIndex from it, and then go back to this.SnapshotLineInfo for TextLength. The local saves nothing there, and a reader has to stop and check whether the two routes are meant to differ. They are not.

LineFirstTextLocation and LineStartTextLocation are two names for one position, since both return column 0 of the same line. I want the code to say that, so the first delegates to the second. Both names have to stay: callers place the caret at LineStartTextLocation and LineEndTextLocation, and LineFirstTextLocation is public as well.

For the shared construction I add a small private method, GetTextLocation, which takes a character index and supplies the line index. I deliberately do not clamp or check the index there. On an empty line LineLastTextLocation passes 0 - 1, so it asks for column -1 today and must keep asking for it. Quietly turning that into 0 would be a behaviour change hiding inside a cleanup, so the method's comment says the index is used as given.

ContainsLocation is the most awkward piece. It has an outer test for the line and for a column above -1, then an inner test with two branches, one for lines with text and one for empty lines, and then a separate return false. Two comments explain the same exception in different words. Underneath is a single half-open range: columns from 0 up to, but not including, TextLength, except that an empty line still accepts column 0.

That exception is the same as saying that a line never has fewer than one valid column. Math.Max(lineInfo.TextLength, 1) expresses it directly, and the method then becomes three conditions joined with &&. With a TextLength of 5, column 4 gives true under both forms, because 4 is less than 5, and column 5 gives false under both, so the end-of-line position remains excluded. With a TextLength of 0, the present code accepts column 0 through its second branch and rejects column 1. The new bound is 1, so 0 passes and 1 fails. Column -1 fails the > -1 test either way.

The two forms could only part ways if TextLength were negative, and a text length is surely never that. The other small difference is that TextLength is now read even when the line index does not match, where the present condition stops earlier. It is probably a plain property read with no side effect, so I accept that in exchange for naming the bound once.

GetPixelLengthOfTextSpan subtracts lineInfo.OverallOffset in two places, then keeps two whole points only to use their X values. I move the subtraction and the X lookup into a private method, GetXFromOverallOffset. The explanatory comment belongs with the subtraction, so its example moves there too. Take a line starting at overall offset 100 and a span at offset 105 with length 3. The present lines ask PointFromCharacterIndex for 105 - 100 = 5 and then for 105 + 3 - 100 = 8, and return the difference in X. The new lines ask for the same 5 and 8, in the same order, and return the same difference.

There is a tempting shortcut here. Callers already use GetXOffsetFromCharacterIndex on this type when scrolling an offset into view, and its name suggests it could replace the point lookup. I do not take it. Whether it measures from the same origin and treats the end of the line in the same way would have to be checked in the layout code first, and the syntax error adornments depend on this width. Staying with PointFromCharacterIndex keeps the result the same without relying on that.

I also considered collapsing the whole set of properties onto stored values computed once. That does not suit this type, because SnapshotLineInfo has to be read at the moment of the call for the answer to follow the line. The helpers therefore read this.SnapshotLineInfo each time, as the getters do now, and hold no state.

Nothing outside the type needs to change. No public member is renamed or retyped, both helpers are private, and Math is in the System namespace. The helpers go into a Private region of their own after the internal methods, which follows the region layout around them.

A test should pin the boundaries rather than the structure. For a line with text, ContainsLocation should accept the first and last columns and reject -1, TextLength and a matching column on another line. For an empty line it should accept only column 0. The start and first locations should be equal, and the end location should sit one column after the last one. For the pixel length, a span that begins partway into a line that is not the first in the document is the useful case, because a lost subtraction of the line's overall offset would show up there and not on a line starting at 0.

@@ -74,8 +74,7 @@
 		{
 			get
 			{
-				SnapshotLineInfo lineInfo = this.SnapshotLineInfo;
-				return new TextLocation(lineInfo.LineIndex, this.SnapshotLineInfo.TextLength);
+				return this.GetTextLocation(this.SnapshotLineInfo.TextLength);
 			}
 		}
 
@@ -119,7 +118,7 @@
 		{
 			get
 			{
-				return new TextLocation(this.SnapshotLineInfo.LineIndex, 0);
+				return this.LineStartTextLocation;
 			}
 		}
 
@@ -148,8 +147,7 @@
 		{
 			get
 			{
-				SnapshotLineInfo lineInfo = this.SnapshotLineInfo;
-				return new TextLocation(lineInfo.LineIndex, this.SnapshotLineInfo.TextLength - 1);
+				return this.GetTextLocation(this.SnapshotLineInfo.TextLength - 1);
 			}
 		}
 
@@ -179,7 +177,7 @@
 		{
 			get
 			{
-				return new TextLocation(this.SnapshotLineInfo.LineIndex, 0);
+				return this.GetTextLocation(0);
 			}
 		}
 
@@ -272,20 +270,13 @@
 		public bool ContainsLocation(TextLocation textLocation)
 		{
 			SnapshotLineInfo lineInfo = this.SnapshotLineInfo;
-			// An empty line has one valid location, column 0. Otherwise the valid columns are
-			// 0..TextLength-1, so the end-of-line position is excluded.
-			if (textLocation.Line == lineInfo.LineIndex && textLocation.Character > -1)
-			{
-				// Normally, positions are within the length of the text on the line however, the caret position for a
-				// point on an empty line is (0,0).
-				if ((lineInfo.TextLength > 0 && textLocation.Character < lineInfo.TextLength) ||
-					(lineInfo.TextLength == 0 && textLocation.Character == 0))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// The valid columns are 0..TextLength-1, so the end-of-line position is excluded. An empty
+			// line still has one valid location, column 0, because the caret can be placed there.
+			int validColumnCount = Math.Max(lineInfo.TextLength, 1);
+
+			return textLocation.Line == lineInfo.LineIndex &&
+				textLocation.Character > -1 &&
+				textLocation.Character < validColumnCount;
 		}
 
 		/// <summary>
@@ -330,12 +321,10 @@
 				return 0.0;
 			}
 
-			// Overall offsets are converted to line-relative indexes. For example, offset 105 on a
-			// line starting at 100 is index 5.
-			var startingPoint = this.PointFromCharacterIndex(textSpan.Offset - lineInfo.OverallOffset);
-			var endingPoint = this.PointFromCharacterIndex(textSpan.Offset + textSpan.Length - lineInfo.OverallOffset);
-
-			return endingPoint.X - startingPoint.X;
+			double startX = this.GetXFromOverallOffset(textSpan.Offset);
+			double endX = this.GetXFromOverallOffset(textSpan.Offset + textSpan.Length);
+
+			return endX - startX;
 		}
 
 		/// <summary>
@@ -389,6 +378,32 @@
 
 		#endregion //Internal
 
+		#region Private
+
+		/// <summary>
+		/// Returns the <see cref="TextLocation"/> for the specified character index on this line.
+		/// </summary>
+		/// <param name="characterIndex">The line-relative character index. It is used as given, without 
+		/// being checked against the length of the line.</param>
+		private TextLocation GetTextLocation(int characterIndex)
+		{
+			return new TextLocation(this.SnapshotLineInfo.LineIndex, characterIndex);
+		}
+
+		/// <summary>
+		/// Returns the X coordinate of the character at the specified overall offset.
+		/// </summary>
+		/// <param name="overallOffset">The offset of the character from the start of the document.</param>
+		private double GetXFromOverallOffset(int overallOffset)
+		{
+			// Overall offsets are converted to line-relative indexes. For example, offset 105 on a
+			// line starting at 100 is index 5.
+			int characterIndex = overallOffset - this.SnapshotLineInfo.OverallOffset;
+			return this.PointFromCharacterIndex(characterIndex).X;
+		}
+
+		#endregion //Private
+
 		// ================================================================================================================
 
 		#region ToString
